The sections of the system health page overlap. The monitor status box runs into the monitor process box and covers its caption and the top of the grid, and the picture above the status box cuts into that box. The scrolling panel is also sized larger than the space it has, so its right and bottom edges fall off the page.

Each section should sit fully below the previous one, at every page size. The monitor grid should take the height that remains, even if it becomes shorter than today. On a very low page the panel should scroll, with every edge reachable.

The page stacks its sections by fixed coordinates, and those coordinates do not agree with each other. `monitorStatusGroupBox` starts at y 93 and is 145 high, so it ends at 238. `monitorProcessGroupBox` starts at y 198 with the same x of 15 and the same width of 559. The two boxes therefore share a band of 40 pixels, from 198 to 238, across their whole width.

That band is not empty. The caption of a `GroupBox` is drawn at its top edge, so the process box's caption lies inside it. The grid sits at y 31 inside the process box, which is 229 in the panel, so its first 9 pixels are in the band as well. The status box is probably in front, because it is probably added to the panel earlier, and in that case it hides both the caption and the top of the grid's header row.

`monitorGroupBox` is the outer frame around the process box: it runs from 149 to 638, while the process box runs from 198 to 628. Its own caption at 149 also falls within the status box. At the upper end, `picPage` ends at 102 by its designer values, while the status box begins at 93, which is another overlap of 9 pixels.

`OnResize` has a related fault. It gives the panel the full `Width` and `Height` of the page, although the panel does not start at the page's corner but at (8, 6). The panel's right edge then lies 8 pixels outside the page and its bottom edge 6 pixels outside. Those are the edges where scroll bars appear, so the fault matters most when the user needs to scroll.

Correcting only the coordinates would be the smallest fix, but it is not enough. If I moved the boxes down and kept the grid at 385, the frame would end at 748, and a page 670 high could not show it without scrolling the whole panel. `C1FlexGrid` scrolls its own rows, so a shorter grid costs the user less than an outer scroll bar that carries the status text out of view. The height left for the grid also depends on the page size, which only `OnResize` knows. For these reasons I compute the stack in one method, `ArrangeSections`, and keep the designer values consistent with what it produces for the default page.

`ArrangeSections` starts from `picPage.Bottom` rather than from a constant. The picture probably sizes itself to its image, so its real height may differ from the designer value, and reading the actual bottom edge covers both cases. The status box goes `SectionGap` below the picture, the frame goes `SectionGap` below the status box, and the process box keeps its present offset of 49 inside the frame. The present margins also stay: 10 pixels between the process box and the bottom of the frame, and 14 pixels between the grid and the bottom of the process box, because 430 minus 31 minus 385 is 14.

Take a page of 620 by 670 as an example. Today `OnResize` makes the panel 620 by 670 at (8, 6), so it reaches 628 by 676. With the new lines it becomes 612 by 664 and ends exactly at the page's edges. With `picPage` ending at 102, the status box runs from 108 to 253, the frame starts at 259 and the process box starts at 308. The process box then gets 664 - 308 - 10 - 6 = 340 pixels, the grid gets 295, and the frame is 399 high and ends at 658. These are the numbers I also put into the designer lines.

Now take a page that is only 400 high. The panel becomes 394 high, and the height left for the process box would be 394 - 308 - 16 = 70, which is too little for a usable grid. `MinMonitorProcessHeight` holds it at 200, so the process box ends at 508 and the grid is 155 high. The content is then taller than the panel, so the panel scrolls, and its scroll bar now lies within the page. A page smaller than the panel's offset would give a negative size, so `Math.Max` stops both dimensions at zero.

Scrolling needs care. In a scrolled panel the `Top` of a child already includes the scroll offset, and `AutoScrollPosition.Y` is zero or negative. Stacking each section on the `Bottom` of the previous one stays correct, because all of them carry the same offset. The remaining height, however, has to be computed from the unscrolled top, so I subtract `AutoScrollPosition.Y` there. I also suspend the panel's layout during the moves, because otherwise a layout pass between two of them could change the scroll position. I measure against `panel.Height` and not the client height, so a scroll bar that shows only for a moment during a resize does not influence the result. The price is that a page narrow enough to need a horizontal bar may also get a vertical one.

The method has to run in two places. `OnResize` covers every change of the page size, including the one that `InitializeComponent` probably triggers when it sets the page's own size. The picture may get its final size after that point, so the constructor calls the method once more as soon as `InitializeComponent` returns. This happens before the presenter is created, so the presenter finds the page already arranged.

Nothing changes for code that uses the view. `FeatureProgressBarWnd` takes a `FeatureView` in its constructor, and the type, its constructor and its public members keep their signatures. What a user notices is the new vertical position of the three boxes, the shorter grid on a default page, and a panel that ends at the page's edges.

A test should create the view, set several sizes and compare the bounds of the controls. For each size, the top of the status box must not lie above `picPage.Bottom`, the frame must start below the status box, and the process box must lie inside the frame vertically. The panel's right and bottom edges must not exceed the page. The sizes 620 by 670 and 620 by 400 pin down the normal case and the minimum height. A third case should scroll the low page down, resize it, and check that the distances between the sections are unchanged.

@@ -57,6 +57,31 @@
 
     private PictureBox picPage;
 
+    /// <summary>
+    /// Vertical space between two sections of the page, and below the last one.
+    /// </summary>
+    private const int SectionGap = 6;
+
+    /// <summary>
+    /// Height of the monitors frame above the monitor process group box.
+    /// </summary>
+    private const int MonitorFrameHeader = 49;
+
+    /// <summary>
+    /// Height of the monitors frame below the monitor process group box.
+    /// </summary>
+    private const int MonitorFrameFooter = 10;
+
+    /// <summary>
+    /// Space between the monitor grid and the bottom of its group box.
+    /// </summary>
+    private const int MonitorGridFooter = 14;
+
+    /// <summary>
+    /// The monitor process group box never gets lower than this; the panel scrolls instead.
+    /// </summary>
+    private const int MinMonitorProcessHeight = 200;
+
     #endregion // Private Attributes
 
     #region Events
@@ -84,6 +109,9 @@
     {
       // This call is required by the Windows Form Designer.
       InitializeComponent();
+
+      // The pictures have their final size only now.
+      ArrangeSections();
 
       // The presenter handles this page's events from now on.
       mPresenter = new FeaturePresenter(this);
@@ -298,10 +326,39 @@
     {
       base.OnResize(e);
 
-      panel.Width = Width;
-      panel.Height = Height;
+      // The panel sits at (8, 6) in the page, so it only gets what is left of the page.
+      panel.Width = Math.Max(0, Width - panel.Left);
+      panel.Height = Math.Max(0, Height - panel.Top);
+
+      ArrangeSections();
     }
     #endregion // Protected Methods
+
+    #region Section Layout
+    /// <summary>
+    /// Stacks the sections of the page below each other and gives the monitor grid the
+    /// height that remains in the panel.
+    /// </summary>
+    private void ArrangeSections()
+    {
+      // While the layout is suspended the scroll position stays the same.
+      panel.SuspendLayout();
+
+      monitorStatusGroupBox.Top = picPage.Bottom + SectionGap;
+      monitorGroupBox.Top = monitorStatusGroupBox.Bottom + SectionGap;
+      monitorProcessGroupBox.Top = monitorGroupBox.Top + MonitorFrameHeader;
+
+      // The tops include the scroll position, which is zero or negative.
+      int processTop = monitorProcessGroupBox.Top - panel.AutoScrollPosition.Y;
+      int available = panel.Height - processTop - MonitorFrameFooter - SectionGap;
+
+      monitorProcessGroupBox.Height = Math.Max(MinMonitorProcessHeight, available);
+      monitorC1FlexGrid.Height = monitorProcessGroupBox.Height - monitorC1FlexGrid.Top - MonitorGridFooter;
+      monitorGroupBox.Height = MonitorFrameHeader + monitorProcessGroupBox.Height + MonitorFrameFooter;
+
+      panel.ResumeLayout(true);
+    }
+    #endregion // Section Layout
 
     #region Event Handlers
     private void OnPanelLoadUIPage(object sender, EventArgs e)
@@ -375,9 +432,9 @@
       //Monitor Process GroupBox Prop
       //
       this.monitorProcessGroupBox.Controls.Add(this.monitorC1FlexGrid);
-      this.monitorProcessGroupBox.Location = new System.Drawing.Point(15, 198);
+      this.monitorProcessGroupBox.Location = new System.Drawing.Point(15, 308);
       this.monitorProcessGroupBox.Name = "monitor process Group Box";
-      this.monitorProcessGroupBox.Size = new System.Drawing.Size(559, 430);
+      this.monitorProcessGroupBox.Size = new System.Drawing.Size(559, 340);
       this.monitorProcessGroupBox.TabIndex = 3;
       this.monitorProcessGroupBox.TabStop = false;
       this.monitorProcessGroupBox.Text = "Monitor Process";
@@ -390,7 +447,7 @@
       this.monitorC1FlexGrid.BorderStyle = C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.None;
       this.monitorC1FlexGrid.Cols.Count = 4;
       this.monitorC1FlexGrid.Location = new System.Drawing.Point(15, 31);
-      this.monitorC1FlexGrid.Size = new System.Drawing.Size(529, 385);
+      this.monitorC1FlexGrid.Size = new System.Drawing.Size(529, 295);
       this.monitorC1FlexGrid.ExtendLastCol = false;
       this.monitorC1FlexGrid.ShowErrors = true;
       this.monitorC1FlexGrid.ShowSort = false;
@@ -405,9 +462,9 @@
       //
       // monitorGroupBox Prop
       //
-      this.monitorGroupBox.Location = new System.Drawing.Point(15, 149);
+      this.monitorGroupBox.Location = new System.Drawing.Point(15, 259);
       this.monitorGroupBox.Name = "monitorGroupBox";
-      this.monitorGroupBox.Size = new System.Drawing.Size(559, 489);
+      this.monitorGroupBox.Size = new System.Drawing.Size(559, 399);
       this.monitorGroupBox.TabIndex = 4;
       this.monitorGroupBox.TabStop = false;
       this.monitorGroupBox.Text = "Monitors";
@@ -419,7 +476,8 @@
       this.monitorStatusGroupBox.Controls.Add(this.monitorStatusTitle);
       this.monitorStatusGroupBox.Controls.Add(this.resetMonitorButton);
       this.monitorStatusGroupBox.Controls.Add(this.processStatusRichTextBox);
-      this.monitorStatusGroupBox.Location = new System.Drawing.Point(15, 93);
+      // picPage ends at 102; ArrangeSections keeps the sections apart at run time.
+      this.monitorStatusGroupBox.Location = new System.Drawing.Point(15, 108);
       this.monitorStatusGroupBox.Name = "monitorStatusGroupBox";
       this.monitorStatusGroupBox.Size = new System.Drawing.Size(559, 145);
       this.monitorStatusGroupBox.TabIndex = 3;
